The asteroid belts, the Kuiper belts and the galaxy fog come out differently each time they are built, because their placement draws from the random source the rest of the program shares. That makes it impossible to compare two screenshots, tune a texture or opacity against a fixed scene, or return to a layout that looked good. Let whoever creates the points manager supply an integer seed that fixes all of these layouts, whatever order the sets are loaded in, with the two belts of each kind still different from each other. Without a seed, nothing should change.

The belts and the fog are the parts of the scene that this class invents rather than reads or copies. Every random number they use comes from SolarSystem.rnd: angle, radius, height, gray level and size for the belts, and radius, angle and gray level for the fog. The comment above GenerateAsteroidPoints says so outright: each call gives a different belt.

That is fine for a casual viewer and awkward for anyone working on the look of the scene. SolarSystem.rnd is shared, so a layout depends on how many numbers have already been taken from it, by this class or by anyone else. Even if that generator starts from a fixed value, which I can't assume, one extra draw elsewhere shifts every asteroid that follows.

What I want is a layout that depends on one number chosen by the caller. The natural place for it is construction, because the class already fixes its draw parameters there and the Load methods take no arguments. I add a second constructor taking an int and chain it to the existing one, so the Config setup is still done in one place. SolarSystem creates the manager with no arguments and then calls LoadBelts and LoadGala, and those calls keep compiling and keep the shared source.

The obvious shortcut is to reseed SolarSystem.rnd itself. I reject it because that generator belongs to the whole program, and a visual option should not reach into whatever else draws from it. It would also leave the result dependent on load order, since the belts and the fog would still take turns on one stream. Making a single private generator for the manager cures the first fault but not the second.

So each random set gets its own stream, derived from the seed and the identity of the set. A small private enum, RandomSet, names the five: two asteroid sets, two Kuiper sets and the fog. RandomSourceFor turns one of those names into a function that yields the next float, and each generator asks for it once at the top. If LoadGala runs before LoadBelts, or LoadBelts is never called, the fog is the same.

The two belts of a kind need care. LoadBelts builds asteroids1 and asteroids2 with the same generator, and SolarSystem rotates the first set and adjusts the opacity of the second. If both started from the bare seed, they would hold identical points and simply sit on top of each other until the rotation pulled them apart. Passing the set's identity into GenerateAsteroidPoints and GenerateKuiperPoints prevents that.

How the identity mixes with the seed matters too. Plain addition would make seed 7 with set 2 equal to seed 8 with set 1, so the second asteroid belt of one layout would reappear as the first belt of the next. I multiply the seed by 31 before adding the set number. Seed 7 then gives 218, 219, 220, 221 and 222 for the five sets, and seed 8 starts at 249, so neighbouring seeds share nothing. The arithmetic is marked unchecked, so a very large seed wraps instead of throwing in a checked build.

Take one asteroid whose five draws are 0.25, 0.75, 0.5, 0.4 and 0.9. The present lines give fi of π/2, t of 0.25, sgn of 0, a gray of 0.4 and a size of 500, with a radius of r1 plus 0.125 of r_width. The new lines give exactly the same figures for the same draws, because I touch only where the numbers come from. The formulas stay, and so does the order in which the draws are taken.

The difference shows across two runs. Today the first belt takes its five draws per point from wherever SolarSystem.rnd happens to stand, so a second manager built later in the same process gets other numbers and another belt. With new PointsManager(7), the first asteroid belt always starts a fresh System.Random from 218, so two such managers hold equal Points, Colors and Sizes for it. With new PointsManager() the function returned simply calls SolarSystem.rnd.NextDouble() and casts it, which is what the present lines do in place.

I return a Func<float> rather than a generator object for two reasons. The unseeded branch needs nothing from SolarSystem.rnd beyond the NextDouble call already made here, so I don't have to rely on its declared type. It also reads the shared field at each draw, as the present code does. The cast to float moves inside the function, which keeps the formulas shorter. I spell out System.Random because both System and UnityEngine are imported and each has a Random.

There is a simpler shape in which the manager holds the current generator in a field and each Load method switches it. It needs no new parameter, but a later loader that forgets to switch would silently continue the previous set's stream. Keeping the source in a local variable of each generator leaves no such state behind.

Two consequences deserve a comment in the code. A seeded manager whose LoadBelts is called twice produces the same four belts both times, where an unseeded one produces new ones; that follows from the request, and the constructor comment says it. A seeded manager also no longer advances SolarSystem.rnd, so anything else drawing from it sees a different sequence than it would have. That only happens when a seed is given, and it is the separation I'm after.

The seed promises equal layouts on one runtime, not across every version of the platform, since System.Random's algorithm is the runtime's business. It also fixes only what is random: if the fog is built with a different number of points or a different ring width, its layout will probably differ under the same seed. For comparing screenshots on one setup that is enough, and writing my own generator to promise more would be out of proportion.

A test should build two managers with the same seed, load the belts and the gala in opposite orders, and check that each belt and the fog match element by element. It should check that asteroidPointsData1 and asteroidPointsData2 differ within one manager, likewise the two Kuiper sets, and that seeds 7 and 8 give different belts. For the unseeded path, the useful check is that the shared generator still advances by five draws per belt point. UpdateVBO probably needs a graphics context, so these likely belong in a play-mode test.

@@ -36,11 +36,53 @@
     public List<GLPointsData> AllPoints1 = new List<GLPointsData>();
     public List<GLPointsData> AllPoints2 = new List<GLPointsData>();
 
+    /// <summary>
+    /// The sets whose points are placed at random. The number is mixed into the layout seed, so
+    /// changing one changes what an existing seed looks like.
+    /// </summary>
+    private enum RandomSet
+    {
+        Asteroids1 = 1,
+        Asteroids2 = 2,
+        Kuiper1 = 3,
+        Kuiper2 = 4,
+        GalaxyFog = 5
+    }
+
     private Config _config;
 
+    // Null means the random sets draw from the shared SolarSystem.rnd.
+    private int? _layoutSeed = null;
+
     public PointsManager()
     {
         _config = Config.GetSettings();
+    }
+
+    /// <summary>
+    /// Fixes the layout of the belts and the galaxy fog: the same seed gives the same points,
+    /// whatever order the Load methods run in. Loading a set twice repeats its layout, and
+    /// SolarSystem.rnd is left untouched.
+    /// </summary>
+    public PointsManager(int layoutSeed) : this()
+    {
+        _layoutSeed = layoutSeed;
+    }
+
+    /// <summary>
+    /// Returns a function giving the next random number from 0 to 1 for one set. With a layout
+    /// seed every set has its own stream, restarted on each call; without one all sets share
+    /// SolarSystem.rnd.
+    /// </summary>
+    private Func<float> RandomSourceFor(RandomSet set)
+    {
+        if (!_layoutSeed.HasValue)
+            return () => (float)SolarSystem.rnd.NextDouble();
+
+        // The factor exceeds the number of sets, so neighbouring seeds never share a stream.
+        int seed = unchecked(_layoutSeed.Value * 31 + (int)set);
+        var rnd = new System.Random(seed);
+        return () => (float)rnd.NextDouble();
     }
 
     /// <summary>
@@ -187,11 +229,13 @@
     }
 
     /// <summary>
-    /// Scatters 350 points in a ring of radius AsteroidBeltRadius in the XZ plane, drawing from the
-    /// shared SolarSystem.rnd, so each call gives a different belt.
-    /// </summary>
-    private GLPointsData GenerateAsteroidPoints()
-    {
+    /// Scatters 350 points in a ring of radius AsteroidBeltRadius in the XZ plane. Without a layout
+    /// seed each call gives a different belt; with one the belt depends only on the seed and on
+    /// which set is asked for.
+    /// </summary>
+    private GLPointsData GenerateAsteroidPoints(RandomSet set)
+    {
+        Func<float> nextRandom = RandomSourceFor(set);
         var gl_pd = new GLPointsData();
         int count = 350;
         gl_pd.Points = new Vector3[count];
@@ -203,12 +247,12 @@
 
         for(int i = 0; i < count; ++i)
         {
-            float fi = (float)SolarSystem.rnd.NextDouble() * 2f * Mathf.PI;
+            float fi = nextRandom() * 2f * Mathf.PI;
             // t in [-0.5, 0.5) drives both the radius and the thickness.
-            float t = (float)SolarSystem.rnd.NextDouble() - 0.5f;
+            float t = nextRandom() - 0.5f;
 
             // Height factor in [-1.05, 1.05).
-            float sgn = ((float)SolarSystem.rnd.NextDouble() - 0.5f) * 2.1f;
+            float sgn = (nextRandom() - 0.5f) * 2.1f;
             // 8t³ runs from -1 to 1, so radii fall within r1 ± r_width and bunch near r1: t = 0.25
             // gives r1 + 0.125·r_width.
             float r = r1 + 8f * t * t * t * r_width;
@@ -217,10 +261,10 @@
             // edges.
             gl_pd.Points[i] = new Vector3(r * Mathf.Cos(fi), r_width * (0.25f - Mathf.Abs(t * t)) * sgn, r * Mathf.Sin(fi));
             // Gray levels span 0.3 to 0.55.
-            float gray = (float)SolarSystem.rnd.NextDouble() / 4f + 0.3f;
+            float gray = nextRandom() / 4f + 0.3f;
             gl_pd.Colors[i] = new ColorByte(gray, gray, gray, 1f);
             // Sizes span 50 to 550.
-            gl_pd.Sizes[i] = (0.1f + (float)SolarSystem.rnd.NextDouble()) * 500f; 
+            gl_pd.Sizes[i] = (0.1f + nextRandom()) * 500f;
         }
 
         gl_pd.Params = _config.AsteroidParams;
@@ -234,8 +278,9 @@
     /// Same construction as the asteroid belt, but with 400 points, a band of 0.45·r1 on each side,
     /// a height factor in [-1, 1) and sizes from 500 to 5500. No name is set here.
     /// </summary>
-    private GLPointsData GenerateKuiperPoints()
-    {
+    private GLPointsData GenerateKuiperPoints(RandomSet set)
+    {
+        Func<float> nextRandom = RandomSourceFor(set);
         var gl_pd = new GLPointsData();
         int count = 400;
         gl_pd.Points = new Vector3[count];
@@ -247,16 +292,16 @@
 
         for(int i = 0; i < count; ++i)
         {
-            float fi = (float)SolarSystem.rnd.NextDouble() * 2f * Mathf.PI;
-            float t = (float)SolarSystem.rnd.NextDouble() - 0.5f;
-
-            float sgn = ((float)SolarSystem.rnd.NextDouble() - 0.5f) * 2f;
+            float fi = nextRandom() * 2f * Mathf.PI;
+            float t = nextRandom() - 0.5f;
+
+            float sgn = (nextRandom() - 0.5f) * 2f;
             float r = r1 + 8f * t * t * t * r_width;
 
             gl_pd.Points[i] = new Vector3(r * Mathf.Cos(fi), r_width * (0.25f - Mathf.Abs(t * t)) * sgn, r * Mathf.Sin(fi));
-            float gray = (float)SolarSystem.rnd.NextDouble() / 4f + 0.3f;
+            float gray = nextRandom() / 4f + 0.3f;
             gl_pd.Colors[i] = new ColorByte(gray, gray, gray, 1f);
-            gl_pd.Sizes[i] = (0.1f + (float)SolarSystem.rnd.NextDouble()) * 5000f; 
+            gl_pd.Sizes[i] = (0.1f + nextRandom()) * 5000f;
         }
         gl_pd.Params = _config.KuiperParams;
         gl_pd.Active = true;
@@ -270,6 +315,7 @@
     /// </summary>
     private GLPointsData GenerateGalaxyFogPoints()
     {
+        Func<float> nextRandom = RandomSourceFor(RandomSet.GalaxyFog);
         int count;
         float r_step;
         // Picks either 400 points on fine rings or 10 points on coarse ones.
@@ -330,8 +376,8 @@
             }
 
             //generate point within this range
-            r = (float)SolarSystem.rnd.NextDouble() * (r_up - r_low) + r_low;
-            phi = (float)SolarSystem.rnd.NextDouble() * (phi_up - phi_low) + phi_low;
+            r = nextRandom() * (r_up - r_low) + r_low;
+            phi = nextRandom() * (phi_up - phi_low) + phi_low;
             // The point lies in the XZ plane at a random radius and angle inside the sector.
             Vector3 fpos = new Vector3(r * Mathf.Cos(phi), 0f, r * Mathf.Sin(phi));
             // The next sector starts where this one ends.
@@ -352,7 +398,7 @@
             gl_pd.Sizes[i] = Mathf.Min((float)8E24 / dist, (float)3E12);
 
             //set color
-            float gray = (float)SolarSystem.rnd.NextDouble() / 4f + 0.3f;
+            float gray = nextRandom() / 4f + 0.3f;
             // Alpha 0.1 makes each fog point faint.
             gl_pd.Colors[i] = new ColorByte(gray, gray, gray, 0.1f);
         }
@@ -423,29 +469,29 @@
 
     /// <summary>
     /// Builds two independent random asteroid sets and two Kuiper sets, each with its own name and
-    /// VBO.
+    /// VBO. With a layout seed the two sets of a kind still differ, as each has its own stream.
     /// </summary>
     public void LoadBelts()
     {
-        var gl_pd = GenerateAsteroidPoints();
+        var gl_pd = GenerateAsteroidPoints(RandomSet.Asteroids1);
         gl_pd.name = "asteroids1";
         gl_pd.UpdateVBO();
         AllPoints2.Add(gl_pd);
         asteroidPointsData1 = gl_pd;
 
-        gl_pd = GenerateAsteroidPoints();
+        gl_pd = GenerateAsteroidPoints(RandomSet.Asteroids2);
         gl_pd.name = "asteroids2";
         gl_pd.UpdateVBO();
         AllPoints2.Add(gl_pd);
         asteroidPointsData2 = gl_pd;
 
-        gl_pd = GenerateKuiperPoints();
+        gl_pd = GenerateKuiperPoints(RandomSet.Kuiper1);
         gl_pd.name = "kuiper1";
         gl_pd.UpdateVBO();
         AllPoints2.Add(gl_pd);
         kuiperPointsData1 = gl_pd;
 
-        gl_pd = GenerateKuiperPoints();
+        gl_pd = GenerateKuiperPoints(RandomSet.Kuiper2);
         gl_pd.name = "kuiper2";
         gl_pd.UpdateVBO();
         AllPoints2.Add(gl_pd);
